Make the change list step report its configuration faults completely and clearly. Today a step with neither a list nor a value reports only the missing list, so the missing value surfaces after the first fix; both should be reported together, except for Clear, which needs no value. Opening the context menu on a step outside a microflow fails instead of offering no entity. A failing variable rename can leave the list name changed and the value not. An undefined operation is accepted silently and should be refused. Errors about the operation or a null value model should identify the step.

I start with Check, because it is what a modeller meets first. It is one chain of if and else if: a missing list name reports CE0096 and ends the chain, a present value is checked next, and only when both earlier conditions fail does the missing value get its CE0036. The two faults are independent, yet the first one hides the second.

Take an action with no list name, a null Value and the operation Add. The present lines report CE0096 alone. The modeller picks a list, checks again, and only then learns from CE0036 that a value is needed as well. With the new lines the same action reports CE0096 followed by CE0036 in a single pass. If the operation is Clear, the result is CE0096 alone in both cases, since Clear is still exempt from needing a value.

I do not go as far as running every check independently. A present value still goes through Value.Check only when the list name is set. The types expected of that value probably derive from the list, so checking it without one could yield complaints that vanish once the list is chosen. Hiding a real fault is bad, but inventing one is worse. I keep a local hasList so the rule reads plainly, and the summary above the method has to change because it says a missing list name stops further checks.

The context menu is a harder failure. GetExtraContextMenuItems calls FindVariable directly on the result of GetMicroflow, so an action that has no microflow throws a null reference before any item is built. The next line already copes with a variable that is not found, by passing a null entity to GetGoToEntityItem. A missing microflow means the same thing to the user, namely that there is no entity to go to, so I let it take the same route.

The same expression calls Resolve on EntityId as soon as IsObjectOrList is true. Whether such a type can really lack an entity identifier still has to be checked, but a half-configured list is probably where it would occur. A null-conditional call there costs nothing and keeps the outcome consistent. I also unfold the nested conditional into an if, because three separate reasons for a null entity are hard to follow in one line. I prefer this to catching an exception around the lookup, which would also swallow genuine faults.

RenameVariable has an ordering problem. It assigns the new list name first and then asks the expression to rewrite itself. Suppose the list is Orders, the value also refers to Orders, and the rename is to OpenOrders. If the rewrite throws, the present order leaves ChangeVariableName as OpenOrders while Value still holds the expression that mentions Orders. The step is then inconsistent, and the exception says nothing about that.

Computing the rewritten expression first and storing both results afterwards closes that gap: a throw from the rewrite happens before either setter runs. The rewrite receives only the old and new names, so it probably does not depend on the list name having been replaced already. I considered restoring the old name in a catch block, but that would push extra values through the undo-aware holder for no benefit. The exception itself still reaches the caller unchanged, and a null value still stays null.

The Type setter stores whatever it is given. A cast such as (ChangeListActionOperation)99, assuming 99 is not a defined member, is accepted silently and only causes confusion later, wherever code branches on the operation. Under the new lines that assignment throws ArgumentOutOfRangeException carrying the offending value, and the previous operation remains in place because the test comes before the store. The dialog for this action assigns only Set, Add, Remove and Clear, so it is unaffected.

One thing I want to confirm about the Type guard is how stored models are read. Type is a model property, so loading probably goes through this setter, and a stored operation that is not defined would now be refused there. I think that is right, because carrying on with an operation that means nothing is worse, but the loader's handling of an exception at that point still has to be checked. I use Enum.IsDefined rather than listing the four names, so that a member added to the enum later is accepted without touching this setter.

The null rejection in ValueModel is correct but terse: it names only the parameter, value, which is no help in a model with many steps. I keep the exception type and the parameter name so that any existing handler still matches, and add a message which says which step is affected and that a NoExpression stands for an empty value.

Both messages need the step's identity, so I put that wording in a small private method built on GetCaption. For an Add step on the list Orders the text begins with Change list action 'Add to list Orders', followed by the specific problem. In the Type setter the caption is taken before the new operation is stored, so it describes the step as the user still knows it. I do not use this text in Check, because the problems there come from the shared ProblemDescriptions and are already attached to the action through At.

Tests should pin down the Check combinations: no list and no value for Add gives both problems with the list first, the same for Clear gives only the list problem, and a present value without a list is not checked. Beyond that, I would cover the context menu for an action with no microflow, a rename whose expression rewrite throws and leaves the list name as it was, an undefined operation that throws and keeps the old one, and a null ValueModel whose message contains the step's caption.

@@ -93,8 +93,14 @@
 		public List<MenuItemModel> GetExtraContextMenuItems(ITabbedEditor editor, int locationX, int locationY)
 		{
 			List<MenuItemModel> list = new List<MenuItemModel>();
-			Variable variable = GetMicroflow().FindVariable(ChangeVariableName);
-			IEntity entity = ((variable == null) ? null : (variable.DataType.IsObjectOrList ? variable.DataType.EntityId.Resolve<IEntity>(this) : null));
+			// Without a microflow, a known variable or an entity id there is no entity to go to; the
+			// item is then built for a null entity.
+			IEntity entity = null;
+			Variable variable = GetMicroflow()?.FindVariable(ChangeVariableName);
+			if (variable != null && variable.DataType.IsObjectOrList)
+			{
+				entity = variable.DataType.EntityId?.Resolve<IEntity>(this);
+			}
 			list.Add(GetGoToEntityItem(entity));
 			return list;
 		}
@@ -137,36 +143,47 @@
 		}
 
 		/// <summary>
-		/// A missing list name stops further checks; otherwise a present value is checked as an
-		/// expression within the container, and a missing value is an error for every operation
-		/// except Clear.
+		/// A missing list name and a missing value are reported together; a missing value is an
+		/// error for every operation except Clear. A present value is checked as an expression
+		/// within the container only when the list name is set.
 		/// </summary>
 		public override void Check(IProblems problems)
 		{
 			base.Check(problems);
-			if (ChangeVariableName == "")
+			bool hasList = ChangeVariableName != "";
+			if (!hasList)
 			{
 				problems.AddError(ProblemDescriptions.CE0096__LIST_PROPERTY_REQUIRED__LIST_OPERATION).At(this);
 			}
-			else if (Value != null)
-			{
+			if (Value == null)
+			{
+				if (Type != Zenranix.Modeler.Microflows.Actions.ChangeListActionOperation.Clear)
+				{
+					problems.AddError(ProblemDescriptions.CE0036__VALUE_PROPERTY_REQUIRED__CHANGELISTACTION).At(this);
+				}
+			}
+			else if (hasList)
+			{
+				// Without a list the expected types are unknown, so checking the value could report
+				// problems that disappear once the list is chosen.
 				Value.Check(Container, problems);
 			}
-			else if (Type != Zenranix.Modeler.Microflows.Actions.ChangeListActionOperation.Clear)
-			{
-				problems.AddError(ProblemDescriptions.CE0036__VALUE_PROPERTY_REQUIRED__CHANGELISTACTION).At(this);
-			}
-		}
-
+		}
+
+		/// <summary>
+		/// The value expression is rewritten before anything is stored, so a failure there does not
+		/// leave the action with a new list name and an old value.
+		/// </summary>
 		public void RenameVariable(string oldName, string newName)
 		{
+			// A null value stays null.
+			MicroflowExpression renamedValue = Value?.RenameVariable(oldName, newName);
 			if (ChangeVariableName == oldName)
 			{
 				ChangeVariableName = newName;
 			}
-			// The rewritten expression is stored back through the undo-aware setter; a null value
-			// stays null.
-			Value = Value?.RenameVariable(oldName, newName);
+			// The rewritten expression is stored back through the undo-aware setter.
+			Value = renamedValue;
 		}
 
 		public IList<string> GetUsedVariables()
@@ -235,7 +252,8 @@
 				// action so it is owned by it.
 				if (value == null)
 				{
-					throw new ArgumentNullException("value");
+					throw new ArgumentNullException("value",
+						DescribeProblem("the value model cannot be null; use a NoExpression for an empty value."));
 				}
 				_valueModel.Value = value;
 				value.Container = this;
@@ -251,6 +269,12 @@
 			}
 			set
 			{
+				// An undefined operation is refused before storing, so the previous one is kept.
+				if (!Enum.IsDefined(typeof(ChangeListActionOperation), value))
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						DescribeProblem("the new operation is not a known list operation."));
+				}
 				_type.Value = value;
 			}
 		}
@@ -268,6 +292,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds an exception message that identifies the step by its caption. Example: for Add
+		/// with list Orders the message starts with "Change list action 'Add to list Orders': ".
+		/// </summary>
+		private string DescribeProblem(string problem)
+		{
+			return "Change list action '" + GetCaption() + "': " + problem;
+		}
+
 		public override string GetHelpPageName()
 		{
 			return "change-list";
